Failures while sending keys leave the keyboard in a confusing state and are hard to diagnose. An unparseable string such as a lone "{" throws from SendKeys with a message that never says which text was sent. A failed send still updates the "last typed character", so later case or dakuten edits rewrite text that was never typed. If a key event fails, the UI keeps showing the modifier as toggled. Two different non-modifier keys can leave one stuck down. The Change* actions also backspace and retype when no change applies. These paths should fail cleanly, with a useful message, and keep state consistent.

This class sits between the on-screen keyboard and the focused application. Almost everything it does has a side effect outside the process, such as a keystroke, a key held down, or a backspace, plus a piece of static state that mirrors it: the modifier flags, OtherFlag and JustBeforeChar. At present every one of these paths assumes the send succeeds. When it does not, the mirrored state and the real keyboard drift apart and nothing tells the user why.

The most direct failure is in SendKeys itself. SendWait and Send both pass their string straight to SendKeys.SendWait. SendKeys treats + ^ % ~ ( ) { } [ ] as syntax, and a key string like "{" or an unknown keyword in braces makes it throw ArgumentException. The message it produces describes the parse problem but does not include the string that caused it. From the UI side, Send is fed ki.KeyStr straight from a key definition, so a badly written key table entry surfaces as an exception that does not say which key. I want one private sending routine that both public methods use. It catches ArgumentException and rethrows an ArgumentException that quotes the offending string, explains the escaping rule with an example such as {+}, and keeps the original as the inner exception. The exception type stays ArgumentException, so anything that already catches it keeps working. SendWait keeps its trace line and only routes through the wrapper.

Send has a second problem. It sets JustBeforeChar before it calls SendKeys. If the send throws, JustBeforeChar already holds the new string, and the next ChangeBigBeforeChar or ChangeDakuten sends a backspace that deletes whatever the user typed earlier, then types text that never appeared. I keep the existing decision: letters are remembered, upper-cased when ShiftFlag is set, and anything else is forgotten. But I compute that value into a local, clear JustBeforeChar, send, and only then store it. A failed send leaves JustBeforeChar empty, which per its own doc comment means "nothing to rewrite", so the Change* methods simply do nothing. For "a" with ShiftFlag false the outcome is the same as today: "a" goes out and JustBeforeChar is "a". For "{" today JustBeforeChar becomes empty anyway, because '{' is not a letter. For a letter-led string that SendKeys rejects, such as "a{", the old code leaves "a{" behind and the new code leaves it empty.

The modifier toggling is the next weak spot. ToggleKey computes the new state, notifies the UI through showWindow, and then sends key-down or key-up through WinApi. The comment says the UI is told first, and I keep that order because the window probably relies on it to redraw promptly. But if WinApi.SendKeyDown or SendKeyUp throws, which a P/Invoke wrapper probably can, the UI now shows Shift as latched while ToggleKey never returns. The caller's assignment, for example ShiftFlag = ToggleKey(...), is skipped and the flag keeps its old value. Display and flag disagree. I wrap the key event in a try and, on failure, call showWindow again with the old state before rethrowing with a bare throw, so the original exception and stack are untouched. I deliberately do not wrap it in a new exception type. The caller never gets a return value on that path, so the flag already stays correct, and only the UI needs repairing. The comment is extended to say so.

The default branch of SendVirtualKey shares OtherFlag among every non-modifier key. Press key A latched and OtherFlag becomes true with A held down. Then press key B latched: ToggleKey sees true, flips to false and sends key-up for B, a key that was never pressed. A stays held down indefinitely and the UI says nothing is latched. That is a stuck key produced by the bookkeeping, not by the user. I record which key is held in a private OtherKey next to OtherFlag, 0 when none. When OtherFlag is true, OtherKey is non-zero and a different key arrives, I first toggle off the held key, which sends its key-up and reports OtherFlag false. Then I latch the new one. The same key pressed twice still goes down then up exactly as before, so existing use is unchanged. After the toggle, OtherKey is set to key when OtherFlag ends true and back to 0 otherwise.

The non-zero test matters because OtherFlag has a public setter. If some other code sets it to true without going through here, OtherKey is 0 and I must not send a key-up for virtual key 0. In that case the branch falls through to the old single toggle. If releasing the held key throws, ToggleKey restores the UI, the assignment to OtherFlag is skipped, and OtherKey still names the held key, so a retry can release it properly.

The doc comment on SendVirtualKey states that all other keys share OtherFlag. I add a sentence saying that a key still latched under it is released first and the new key is then latched, because that is the behaviour a caller would notice. Calls with pressed false, such as the UI's SendVirtualKey(25, false, ...) and SendVirtualKey(28, false, ...), never reach this branch and still go through WinApi.SendKey.

The Change* methods all repeat the same three steps: send "{BS}", send the replacement, store the replacement. They have two gaps. First, they do this even when the lookup found nothing. GetDakutenChar and GetHanDakutenChar return the input unchanged for anything outside their tables, GetChangeSmallJChar does the same, and ChangeBigBeforeChar's ToUpper of a caseless character such as "あ" returns it unchanged. So pressing dakuten after "ga" today sends a backspace and retypes "ga". That is pointless at best and, with an IME composing text, liable to disturb the composition. Second, the two sends are not treated as one operation. If the backspace succeeds and the replacement fails, the original character is gone while JustBeforeChar still names it, and the next edit deletes something else.

I pull these steps into one private helper and route all four methods through it. It returns without sending anything when the replacement is empty or equal to JustBeforeChar. It sends the backspace through SendWait. If that throws, nothing was deleted and JustBeforeChar keeps its value. It then sends the replacement. If that throws, it clears JustBeforeChar before rethrowing, because the old text is already deleted and nothing valid is left to rewrite. Only after both succeed does it store the replacement. ChangeBigBeforeChar's own empty check on bfstr folds into the helper. The doc comment on ChangeDakuten currently promises that unlisted strings are "resent unchanged", which becomes false, so it now says nothing is sent.

Concretely, with JustBeforeChar "ka", ChangeDakuten sends {BS} then "ga" and stores "ga", today and afterwards alike. With JustBeforeChar "ga", today it sends {BS} and "ga" again. Afterwards it sends nothing and "ga" stays stored. With JustBeforeChar "a", ChangeBigBeforeChar still sends {BS}, "A" and stores "A", and a second press turns it back to "a".

I considered changing ToggleKey to send the key first and notify afterwards, which would avoid the rollback. That alters an ordering the comment documents and the UI may depend on, so restoring the previous state on failure is the narrower fix. I also considered escaping SendKeys metacharacters inside Send so the parse error could never happen. But key definitions probably pass deliberate codes such as {ENTER} through KeyStr, and escaping would break them. A clear message is the right remedy.

The pure lookup functions GetChangeSmallJChar, GetDakutenChar and GetHanDakutenChar are untouched, so the existing assertions, "ga" from "ka", "vu" from "u", "ga" from "ga" and "ka" passing through GetHanDakutenChar, keep holding. Tests worth adding around the stateful parts would need a seam for SendKeys and WinApi. Without one, the most useful checks are that a rejected string yields an ArgumentException whose message contains the string, and that JustBeforeChar is empty after such a failure.

@@ -26,13 +26,17 @@
     public static bool WinFlag { get; set; } = false;
     public static bool OtherFlag { get; set; } = false;
     /// <summary>
+    /// The non-modifier key that is currently latched under OtherFlag; 0 when none is held.
+    /// </summary>
+    private static int OtherKey { get; set; } = 0;
+    /// <summary>
     /// Empty means there is nothing to rewrite, and the Change* methods then do nothing.
     /// </summary>
     private static string JustBeforeChar { get; set; } = string.Empty;
 
     public static void SendWait(string str) {
       Log.Trace(Def.S_FSTART);
-      SendKeys.SendWait(str);
+      SendRaw(str);
     }
 
     public static void Send(string str, Action<string, bool> showWindow) {
@@ -42,13 +46,27 @@
       }
 
       // アルファベットなら大文字変換する際のキー取って置く
-      if (Char.IsLetter(str, 0)) {
-        JustBeforeChar = ShiftFlag ? str.ToUpper() : str;
-      } else {
-        JustBeforeChar = string.Empty;
-      }
-
-      SendKeys.SendWait(str);
+      // Decided before sending, but stored only after the text has actually gone out, so a
+      // failed send leaves nothing behind for the Change* methods to rewrite.
+      string justBefore = Char.IsLetter(str, 0) ? (ShiftFlag ? str.ToUpper() : str) : string.Empty;
+      JustBeforeChar = string.Empty;
+      SendRaw(str);
+      JustBeforeChar = justBefore;
+    }
+
+    /// <summary>
+    /// Passes str to SendKeys. When SendKeys cannot parse it, the ArgumentException is rethrown
+    /// with a message that names the string and the escaping rule; the original is kept as the
+    /// inner exception.
+    /// </summary>
+    private static void SendRaw(string str) {
+      try {
+        SendKeys.SendWait(str);
+      } catch (ArgumentException ex) {
+        throw new ArgumentException(
+          $"SendKeys could not parse \"{str}\". The characters + ^ % ~ ( ) {{ }} [ ] have special meaning and must be wrapped in braces to be typed literally, for example {{+}}. ({ex.Message})",
+          nameof(str), ex);
+      }
     }
 
     /// <summary>
@@ -82,7 +100,9 @@
     /// <summary>
     /// When pressed is true, the key is latched: the first call sends key-down and the next sends
     /// key-up. Example: two calls with 0x10 set ShiftFlag to true and then false. All keys other
-    /// than the four modifiers share the single OtherFlag. When pressed is false, the key goes
+    /// than the four modifiers share the single OtherFlag; if a different such key is still
+    /// latched, that key is released first and the new key is then latched, so no key-up is sent
+    /// for a key that was never pressed. When pressed is false, the key goes
     /// through WinApi.SendKey instead and no flag is touched.
     /// </summary>
     public static void SendVirtualKey(int key, bool pressed, Action<string, bool> showWindow) {
@@ -105,7 +125,12 @@
             return;
 
           default:
+            if (OtherFlag && OtherKey != 0 && key != OtherKey) {
+              // Release the key that is actually held instead of sending a key-up for this one.
+              OtherFlag = ToggleKey("OtherFlag", OtherFlag, OtherKey, showWindow);
+            }
             OtherFlag = ToggleKey("OtherFlag", OtherFlag, key, showWindow);
+            OtherKey = OtherFlag ? key : 0;
             return;
         }
       } else {
@@ -116,12 +141,19 @@
 
     private static bool ToggleKey(string flagStr, bool flag, int key, Action<string, bool> showWindow) {
       var ret = !flag;
-      // The UI is notified of the new state before the key event is sent.
+      // The UI is notified of the new state before the key event is sent. If sending fails, the
+      // UI is told the old state again and the exception is passed on; the caller's flag keeps
+      // its old value because nothing is returned.
       showWindow.Invoke(flagStr, ret);
-      if (ret)
-        WinApi.SendKeyDown(key);
-      else 
-        WinApi.SendKeyUp(key);
+      try {
+        if (ret)
+          WinApi.SendKeyDown(key);
+        else
+          WinApi.SendKeyUp(key);
+      } catch {
+        showWindow.Invoke(flagStr, flag);
+        throw;
+      }
       return ret;
     }
 
@@ -132,40 +164,46 @@
       if (string.IsNullOrEmpty(JustBeforeChar)) return;
       // Case is decided by the first character. Example: "a" becomes "A", and "A" becomes "a".
       string bfstr = char.IsUpper(JustBeforeChar[0]) ? JustBeforeChar.ToLower() : JustBeforeChar.ToUpper();
-      if (!string.IsNullOrEmpty(bfstr)) {
-        SendWait("{BS}");
-        SendWait(bfstr);
-        JustBeforeChar = bfstr;
-      }
+      ReplaceBeforeChar(bfstr);
     }
     public static void ChangeBigBeforeJchar() {
       if (!string.IsNullOrEmpty(JustBeforeChar)) {
-        string bfstr = GetChangeSmallJChar(JustBeforeChar);
-        SendWait("{BS}");
-        SendWait(bfstr);
-        JustBeforeChar = bfstr;
-      }
-    }
-
-    /// <summary>
-    /// The lookup covers romaji only. Example: "ka" becomes "ga"; any string that is not in the
-    /// table is resent unchanged.
+        ReplaceBeforeChar(GetChangeSmallJChar(JustBeforeChar));
+      }
+    }
+
+    /// <summary>
+    /// The lookup covers romaji only. Example: "ka" becomes "ga"; for any string that is not in
+    /// the table nothing is sent.
     /// </summary>
     public static void ChangeDakuten() {
       if (!string.IsNullOrEmpty(JustBeforeChar)) {
-        var chgStr = GetDakutenChar(JustBeforeChar);
-        SendWait("{BS}");
-        SendWait(chgStr);
-        JustBeforeChar = chgStr;
+        ReplaceBeforeChar(GetDakutenChar(JustBeforeChar));
       }
     }
     public static void ChangeHanDakuten() {
       if (!string.IsNullOrEmpty(JustBeforeChar)) {
-        var chgStr = GetHanDakutenChar(JustBeforeChar);
-        SendWait("{BS}");
-        SendWait(chgStr);
-        JustBeforeChar = chgStr;
-      }
+        ReplaceBeforeChar(GetHanDakutenChar(JustBeforeChar));
+      }
+    }
+
+    /// <summary>
+    /// Rewrites the last typed string as replacement by sending a backspace and then replacement.
+    /// Nothing is sent when replacement is empty or equal to the current string. If the backspace
+    /// cannot be sent, JustBeforeChar keeps its value; if the replacement cannot be sent after the
+    /// backspace, the old string is already deleted, so JustBeforeChar is cleared before the
+    /// exception is passed on.
+    /// </summary>
+    private static void ReplaceBeforeChar(string replacement) {
+      if (string.IsNullOrEmpty(replacement) || replacement == JustBeforeChar) return;
+      SendWait("{BS}");
+      try {
+        SendWait(replacement);
+      } catch {
+        JustBeforeChar = string.Empty;
+        throw;
+      }
+      JustBeforeChar = replacement;
     }
 
     /// <summary>
